A gacha result mixes three kinds of items that look alike once the list is built: entries really received for a discharge, level-1 placeholders invented because no entry matched, and input entries that no discharge claimed. A placeholder carries only an id and a level, so a screen that treats it as owned data can show wrong details.

Each acquired item should tell which discharge it answers, if any, and whether it is a placeholder. The collection should also let callers go through the drawn items and the remaining ones separately. Contents, order and existing usage must stay as they are.

The constructor of AcquiredGashaData pairs each discharge with an entry from its working lists. For an equipment discharge it looks for the first entry with the same EquipmentId, wraps it in an AcquiredData and removes it from the list. If nothing matches, it creates a Model.User.Equipment with only EquipmentId and a Level of 1, and wraps that instead. Character forms follow the same steps with CharacterFormId.

The trouble is that all this knowledge is lost at the moment of wrapping. The matched entry and the invented one go through the same one-argument constructor, and so does every leftover character form appended at the end. The constructor knows exactly which case it is in, yet the resulting item keeps only the wrapped object. A reader of the list cannot recover the difference afterwards.

Take discharges for equipment 10, equipment 10 and form 5, with equipments 10 at level 7 and 20 at level 3, and no forms. Today the list holds equipment 10 at level 7, equipment 10 at level 1, form 5 at level 1, and equipment 20 at level 3. The second and third objects are made up, the fourth was never drawn according to the discharges, and nothing on the items says so.

Guessing from the level does not work. A freshly received equipment may well be level 1, so a level of 1 does not prove that the object is a placeholder. Guessing from position is not safe either: a discharge whose type is neither 3 nor 4 leaves acquiredData null, so the number of discharges need not equal the number of drawn items at the front. The list can also be changed after construction.

So I want the item itself to carry its origin. AcquiredData gets a Discharge property, which is null when no discharge claimed the item, and an IsPlaceholder flag. HasDischarge follows the style of the existing Has checks. Both properties have private setters, because the origin is a fact about how the item came to be and nobody outside should rewrite it.

I considered a single enumeration with three values for matched, placeholder and leftover. It would answer the question of kind, but not which discharge produced the item, and a result screen probably wants that link. Keeping the discharge reference gives both, and the placeholder flag adds the one thing the reference cannot say. I also considered parallel lists of flags beside GashaList, but these would drift apart as soon as someone adds or removes an item through the collection.

The existing one-argument constructors stay, and they mean exactly what they should: an item without a discharge. The leftover items keep using them, so the lambda that appends the character forms needs no change. The new constructors, which take the discharge and the flag, chain to the old ones. I make them internal, since only the pairing code has a reason to claim that an item answers a discharge, and external code keeps the simple public form.

With the extra arguments, the two matching branches would grow further inside an already deep loop. Each branch is a search, a removal and a fallback, and it reads better as one step with a name. I move them into TakeEquipment and TakeCharacterForm, which either take an entry from the working list or make the placeholder. The loop is then left with choosing by type and adding the result. One generic helper for both would need delegates for the id, the factory and the wrapper, which costs more than the small repetition saves.

The search itself has to behave the same. List.FindIndex walks from the start and returns the first index whose predicate holds, or -1, which is what the hand-written loop with its break amounts to. The removal happens once, after the search, so the shifting of later indexes no longer needs a warning. Wrapping still happens before RemoveAt, and a second discharge with the same id therefore still takes the next matching instance. The predicate reads each entry's id just as the loop does, so a null entry reached by the search still fails in the same way.

On top of the item properties, the collection gets EnumerateDischargedDatas and EnumerateExtraDatas. They filter GashaList lazily with Where, so they reflect the current contents, not a snapshot from construction, and both preserve list order. Every non-null item falls into exactly one of the two. Placeholders belong to the discharged group, because they do answer a draw; leaving them out would make a drawn result disappear from the screen that needs it most.

For the example above, the four objects and their order are unchanged. The new information is that the first three have a discharge, with IsPlaceholder reading false, true and true, while equipment 20 has none and reads false. EnumerateDischargedDatas gives the first three items and EnumerateExtraDatas gives equipment 20 alone. The second item's Discharge is the second discharge object, not the first, although both have the same ObjectId.

The other case that matters is no discharges at all. UIGashaNode builds its data with null as the third argument, and GashaTests does the same with equipment 2001 and forms 1001 and 1001. That test input still yields the equipment followed by the two forms. All three report no discharge and no placeholder, EnumerateDischargedDatas is empty and EnumerateExtraDatas returns all three. This is why I describe the second group as items without a discharge, not as duplicates: with null passed, the class simply was not told what was drawn.

The comments have to follow. The overview at the top should say that items remember their discharge and whether they are placeholders, and the constructor's example is the natural spot to state which of its four items carry one. The note on what a placeholder contains moves along with the code that creates it. The Japanese remark about making data for the gacha confirmation moves too, since it explains why the fallback exists.

Tests should pin down the mixed example: order, ids, the same discharge references that were passed in, and the flag on each item. A level-1 equipment that really matches must not report itself as a placeholder, since that is precisely the case the level cannot settle. A discharge of another type should still add nothing, the caller's own lists should keep their entries, and the null-discharge call should put everything in the extra group. It is also worth checking that an item built with the public constructor and added later shows up as extra.

@@ -4,7 +4,8 @@
  * matched entry is removed from its copy, so a second discharge with the same id takes the next
  * matching instance. A discharge with no match gets a new level-1 placeholder. Input entries that
  * no discharge claimed are appended after the discharge-ordered ones. The collection interface
- * forwards every call to GashaList.
+ * forwards every call to GashaList. Each item also remembers the discharge it answers, if any,
+ * and whether it is such a placeholder.
  */
 using UnityEngine;
 using Model;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// A null argument counts as an empty list. Example: discharges [equip 10, equip 10, form
 		/// 5] with equipments [10, 20] give equip 10 (input), equip 10 (new, level 1), form 5 (new,
-		/// level 1), then equip 20.
+		/// level 1), then equip 20. The first three items carry their discharge, and the second and
+		/// third are marked as placeholders; equip 20 carries no discharge.
 		/// </summary>
 		public AcquiredGashaData(List<Model.User.Equipment> equipments, List<Model.User.CharacterForm> characterForms, List<GashaDischarge> gashaDischarges)
 		{
@@ -61,44 +63,13 @@
 					// 装備品
 					if(gashaDischarge.Type == 3L)
 					{
-						// Linear search for the first instance with the same id. The break after
-						// RemoveAt is required because removal shifts the later indexes.
-						for(int j = 0; j < tempEquipments.Count; j++){
-							if(tempEquipments[j].EquipmentId == gashaDischarge.ObjectId){
-								acquiredData = new AcquiredData(tempEquipments[j]);
-								tempEquipments.RemoveAt(j);
-								break;
-							}
-						}
-						
-						// データが無い場合(ガシャ確定用に作る)
-						if(acquiredData == null){
-							// Only the id and a level of 1 are set on the placeholder.
-							Model.User.Equipment userEquipment = new Model.User.Equipment();
-							userEquipment.EquipmentId = gashaDischarge.ObjectId;
-							userEquipment.Level = 1;
-							acquiredData = new AcquiredData(userEquipment);
-						}
+						acquiredData = TakeEquipment(tempEquipments, gashaDischarge);
 					}
 					
 					// ゴブリン
 					else if(gashaDischarge.Type == 4L)
 					{
-						for(int j = 0; j < tempCharacterForms.Count; j++){
-							if(tempCharacterForms[j].CharacterFormId == gashaDischarge.ObjectId){
-								acquiredData = new AcquiredData(tempCharacterForms[j]);
-								tempCharacterForms.RemoveAt(j);
-								break;
-							}
-						}
-						
-						// データが無い場合(ガシャ確定用に作る)
-						if(acquiredData == null){
-							Model.User.CharacterForm userCharacterForm = new Model.User.CharacterForm();
-							userCharacterForm.CharacterFormId = gashaDischarge.ObjectId;
-							userCharacterForm.Level = 1;
-							acquiredData = new AcquiredData(userCharacterForm);
-						}
+						acquiredData = TakeCharacterForm(tempCharacterForms, gashaDischarge);
 					}
 					
 					// acquiredData stays null only when Type is neither 3 nor 4, so such
@@ -116,6 +87,46 @@
 			tempCharacterForms.ForEach((x) => Add(new AcquiredData(x)));
 		}
 
+		/// <summary>
+		/// Takes the first equipment with the discharged id out of the given list, or makes a
+		/// placeholder when the list has none left.
+		/// </summary>
+		private static AcquiredData TakeEquipment(List<Model.User.Equipment> equipments, GashaDischarge gashaDischarge)
+		{
+			int index = equipments.FindIndex((x) => x.EquipmentId == gashaDischarge.ObjectId);
+			if(index >= 0){
+				AcquiredData acquiredData = new AcquiredData(equipments[index], gashaDischarge, false);
+				equipments.RemoveAt(index);
+				return acquiredData;
+			}
+
+			// データが無い場合(ガシャ確定用に作る)
+			// Only the id and a level of 1 are set on the placeholder.
+			Model.User.Equipment userEquipment = new Model.User.Equipment();
+			userEquipment.EquipmentId = gashaDischarge.ObjectId;
+			userEquipment.Level = 1;
+			return new AcquiredData(userEquipment, gashaDischarge, true);
+		}
+
+		/// <summary>
+		/// Same as TakeEquipment, for character forms.
+		/// </summary>
+		private static AcquiredData TakeCharacterForm(List<Model.User.CharacterForm> characterForms, GashaDischarge gashaDischarge)
+		{
+			int index = characterForms.FindIndex((x) => x.CharacterFormId == gashaDischarge.ObjectId);
+			if(index >= 0){
+				AcquiredData acquiredData = new AcquiredData(characterForms[index], gashaDischarge, false);
+				characterForms.RemoveAt(index);
+				return acquiredData;
+			}
+
+			// データが無い場合(ガシャ確定用に作る)
+			Model.User.CharacterForm userCharacterForm = new Model.User.CharacterForm();
+			userCharacterForm.CharacterFormId = gashaDischarge.ObjectId;
+			userCharacterForm.Level = 1;
+			return new AcquiredData(userCharacterForm, gashaDischarge, true);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GashaList.GetEnumerator();
@@ -147,6 +158,24 @@
 			foreach (var e in this) {
 				yield return e;
 			}
+		}
+
+		/// <summary>
+		/// Items that answer a discharge, in list order. Placeholders are included, because they
+		/// answer a draw too.
+		/// </summary>
+		public IEnumerable<AcquiredData> EnumerateDischargedDatas ()
+		{
+			return GashaList.Where((x) => x.HasDischarge());
+		}
+
+		/// <summary>
+		/// Items without a discharge, in list order. When no discharges were given to the
+		/// constructor, this is every item.
+		/// </summary>
+		public IEnumerable<AcquiredData> EnumerateExtraDatas ()
+		{
+			return GashaList.Where((x) => !x.HasDischarge());
 		}
 
 		public IEnumerator<AcquiredData> GetEnumerator(){
@@ -195,6 +224,36 @@
 				CharacterForm = userCharacterForm;
 			}
 
+			internal AcquiredData(Model.User.Equipment userEquipment, GashaDischarge gashaDischarge, bool isPlaceholder)
+				: this(userEquipment)
+			{
+				Discharge = gashaDischarge;
+				IsPlaceholder = isPlaceholder;
+			}
+
+			internal AcquiredData(Model.User.CharacterForm userCharacterForm, GashaDischarge gashaDischarge, bool isPlaceholder)
+				: this(userCharacterForm)
+			{
+				Discharge = gashaDischarge;
+				IsPlaceholder = isPlaceholder;
+			}
+
+			/// <summary>
+			/// The discharge this item answers, or null when no discharge claimed it.
+			/// </summary>
+			public GashaDischarge Discharge{ get; private set;}
+
+			/// <summary>
+			/// True when no input entry matched the discharge, so the held object was made here and
+			/// has only its id and level set.
+			/// </summary>
+			public bool IsPlaceholder{ get; private set;}
+
+			public bool HasDischarge ()
+			{
+				return Discharge != null;
+			}
+
 			private Model.User.Equipment Equipment{ get; set;}
 			private Model.User.CharacterForm CharacterForm{ get; set;}
 
